Hidden enemy copies stay hidden after the host goes quiet. When a client holds a drone the host has never reported, it parks that drone far off the play area and turns its visuals off. Later, host authority can lapse because snapshots stop for a few seconds or the session is reset. At that point interaction goes back to the client's own rules, but those parked drones stay invisible and out of reach for good. When host authority ends, the client should put each parked drone back where it stood before it was hidden and make it visible again.

On the client, Apply indexes the local active drones by packed cell. Once the first snapshot has been seen, any local drone whose cell is missing from the snapshot is handled in one of two ways. If the host once confirmed the cell and the 0.6 s grace window has passed, the drone is killed. If the host has never confirmed it, Apply calls Hide and adds the cell to _hidden. Hide sets the drone's world x and z to 1e6, keeps y, and deactivates the vis, ring, bar and rotor objects. The only way back is a later snapshot that contains the cell: Show re-enables the visuals at the host's position and the cell leaves _hidden.

That covers the case where the host stays in charge. It does not cover the case where the host stops. HostAuthority goes false once no snapshot has been applied for AuthorityTimeout, which is 3 s. AllowAttack then answers true for everything, and the comments say this hands interaction back to local rules. But nothing un-parks the hidden drones. They stay at 1e6 with their visuals off, so in practice the client has quietly lost them. Reset has the same gap. It clears _hidden and _lastSeen, but it leaves the drones themselves parked and invisible, and then forgets which ones they were.

Restoring the visuals alone is not enough, because Hide overwrote the world position. So I keep a small map from cell key to the world position the drone had just before it was parked. I record it in the hide branch of Apply, but only when the cell is not already in _hidden. Hide runs again on every snapshot for a cell that stays unconfirmed, and from the second call on the position it would read is already 1e6. Using "not yet hidden" as the trigger also means I never have to tidy the map when a cell is shown again or killed. A stale entry is simply overwritten the next time that cell is newly hidden. A release pass only reads entries for cells that are currently in _hidden.

The release pass looks up the manager and walks the active list. For each drone whose cell is in _hidden, it writes the saved position back into world and runs Show at that position with the manager's hex size. Show already lifts vis by hex*0.3 and puts the ring at ground level, so restored drones look exactly like mirrored ones. Afterwards it clears both _hidden and the saved positions, even when no manager is found, since in that case the drones are gone anyway.

I could call this from the HostAuthority getter, but a property getter with side effects is a trap. There is no per-frame client tick in this class either: Apply runs only when a snapshot arrives, which is exactly what stops happening. AllowAttack is the natural trigger. It is the combat gate that already asks HostAuthority, so the first interaction check after the lapse restores everything. It only does the work while _hidden is non-empty, so after the first release it costs one count check. Reset is the other trigger. It releases before clearing, inside its own try/catch so a reflection hiccup cannot block a reset, and it also clears the saved positions. AllowAttack's existing catch already returns true, so a failure there keeps the current answer.

Here is an example. A local drone at world (12, 0, 8) is missing from the second snapshot and has never been confirmed. Today it becomes (1e6, 0, 1e6) and hidden. If the last snapshot is applied at t=20, authority lapses at t=23, and the drone remains parked indefinitely. With the change, (12, 0, 8) is saved at the hide. The first AllowAttack call at or after t=23 writes it back, re-enables its visuals and empties _hidden. A drone that is hidden and still has authority behaves exactly as before: AllowAttack returns false for it, and the next containing snapshot shows it at the host's x and z.

If snapshots resume after a release, the restored drone is still unknown to _lastSeen. The next snapshot hides it again and records its current position afresh, which is correct. The drone's own logic may probably have moved world while it was parked. Restoring the pre-hide position is the predictable choice rather than trusting whatever it drifted to far off the map. Only the drone the local index picked for a cell was hidden, and the release matches by cell. If two drones share a cell, both are shown, which at worst reveals one that was never hidden.

A test should pin down that after a snapshot hides an unconfirmed drone and more than 3 s pass with no snapshot, one AllowAttack call leaves that drone with its vis active and world equal to its pre-hide value. It should also check that Reset does the same.

@@ -99,9 +99,12 @@
             _lastSnapshot = 0f;
             _lastApply = 0f;
             _applyingKill = false;
-            // Dropping both sets means the next run starts with no stale cells to kill or hide.
+            // Put any parked copies back where they stood before the sets are forgotten.
+            try { if (_hidden.Count > 0) ReleaseHidden(); } catch { }
+            // Dropping the sets means the next run starts with no stale cells to kill or hide.
             _lastSeen.Clear();
             _hidden.Clear();
+            _parked.Clear();
         }
 
         /// <summary>
@@ -115,8 +118,14 @@
             try
             {
                 // Without live authority, or for a null enemy, interaction follows the game's
-                // normal rules, so the gate answers true.
-                if (!HostAuthority || enemy == null) return true;
+                // normal rules, so the gate answers true. Once authority has lapsed, copies that
+                // were hidden for the host are restored first so local rules can reach them.
+                if (!HostAuthority)
+                {
+                    if (_hidden.Count > 0) ReleaseHidden();
+                    return true;
+                }
+                if (enemy == null) return true;
                 EnsureRefs();
                 // A missing hp field counts as alive (1), so hp alone does not block the drone.
                 int hp = _hpF != null ? (int)_hpF.GetValue(enemy) : 1;
@@ -243,7 +252,10 @@
                         ApplyKillCell(kv.Key);
                     else
                     {
-                        // Never confirmed by the host yet: keep hiding it.
+                        // Never confirmed by the host yet: keep hiding it. The position is
+                        // remembered only when it is first hidden, before Hide parks it.
+                        if (!_hidden.Contains(kv.Key))
+                            _parked[kv.Key] = (Vector3)_worldF.GetValue(kv.Value);
                         Hide(kv.Value);
                         // Hidden cells are checked again each snapshot; a later snapshot
                         // containing the cell shows the drone and clears the mark.
@@ -525,6 +537,36 @@
         /// Cells whose local copies are parked and hidden because the host has never reported them.
         /// </summary>
         private static readonly HashSet<long> _hidden = new HashSet<long>();
+        /// <summary>
+        /// World position each hidden cell had before Hide parked it, so the copy can be put back
+        /// when host authority ends.
+        /// </summary>
+        private static readonly Dictionary<long, Vector3> _parked = new Dictionary<long, Vector3>();
+
+        private static void ReleaseHidden()
+        {
+            EnemyManager mgr = Manager();
+            IList act = mgr != null ? Active(mgr) : null;
+            if (act != null)
+            {
+                float hex = _hexF != null ? (float)_hexF.GetValue(mgr) : 1f;
+                foreach (object e in act)
+                {
+                    if (e == null) continue;
+                    Vector2Int c = (Vector2Int)_cellF.GetValue(e);
+                    long k = Key(c.x, c.y);
+                    if (!_hidden.Contains(k)) continue;
+                    Vector3 w = (Vector3)_worldF.GetValue(e);
+                    Vector3 saved;
+                    if (_parked.TryGetValue(k, out saved)) w = saved;
+                    _worldF.SetValue(e, w);
+                    Show(e, w, hex);
+                }
+            }
+            // Without a manager the drones are gone, so the marks are dropped either way.
+            _hidden.Clear();
+            _parked.Clear();
+        }
 
         private static void Hide(object e)
         {
